When a job test of the main window hangs on a dialog that nobody dealt with, the run ends after the guard's wait with only "the main window did not close". The dialogs in the way are closed without a word, so the one fact that explains the failure is lost. The failure should say which dialogs stood open: their kind and title, and for a message box its text and buttons. It should also tell a dialog that was never answered from one that stayed open although it was answered. Runs that close in time must behave as today.

The guard in RunMain is a timer with an interval of 90000 ms. When it ticks, it shortens its interval to 2000, records a single TimeoutException saying "the main window did not close", collects every visible form other than the main window and closes them all. At that moment it holds exactly the objects that explain the hang, and it throws that knowledge away. Whoever reads the failure has to run the test again and watch the screen to learn which dialog it was.

An unexpected message box shows this best. Say the job brings up a box titled "Error" with the text "File not found" and an OK button, and no answer is waiting for it. With the present lines the guard contributes one error, the TimeoutException, and the box is gone. What I want next to it is a second error reading: not answered: MessageBoxForm "Error": File not found [OK]. That is usually enough to see whether the program is wrong or the test lacks an answer.

There is a second way to hang, and it needs a different remedy. WhenOpened picks a form, removes its timer from _waiting and runs the answer, but the answer may press something that leaves the form open. Calling that form "not answered" would send the reader looking for a missing WhenOpened. So I keep the forms that were answered in a private set, _answered, and the guard words the two cases differently. A form of class FooDialog titled "Options" that was answered and stays up gives: still open after its answer: FooDialog "Options". The first-run prompt does not have to pass through WhenOpened, so the guard also looks in prompted, which probably holds the prompts that FirstRun has dealt with.

The form has to enter _answered before the answer runs, not after it. An answer that presses a button can open another dialog and sit in that dialog's loop until it closes, so a note taken afterwards would come too late for the guard. With the note taken first, a nested hang reads properly: the outer form is still open after its answer, and the inner box is not answered. Both facts are true and together they show the path.

The guard ticks again every 2000 ms while anything is left, and a form may refuse to close, so the same form can be met many times. A local set, stuck, makes sure each one is reported once. A new dialog that appears because the previous one was closed is a different object and gets its own entry at a later tick. The description has to be taken before Close, while the form still has its controls.

I leave the TimeoutException and its text as they are and put the dialogs in errors of their own. The guard uses the presence of a TimeoutException in _errors to add it only once, and a plain Exception per dialog does not disturb that check. Folding the names into the timeout message would be shorter, but it would miss the dialogs that only turn up at later ticks. The visible difference is that a run that times out with dialogs open carries more errors than before; if none is open, the timeout stands alone as it does now.

The wording itself goes into a small private Describe, next to WhenOpened. It gives the class name and the title for any form, and for a MessageBoxForm adds msgbox_text, the same field WhenOpened already reads for _messages, and the button texts in brackets. The buttons matter because Answer is called with a button's text, as the playlist tests do with "OK", so the reader sees at once what could have been pressed. One limit remains: a form object shown a second time after an answer counts as answered, which I accept because dialogs are probably created anew each time.

A check of this should leave one message box unanswered and expect the timeout followed by one error with its title, text and buttons. A second should answer a dialog without closing it and expect the other wording, once, even if the dialog resists the first Close. The summary of RunMain also has to mention the new part of the failure.

@@ -24,6 +24,8 @@
 		protected readonly Dictionary<Timer, string> _waiting = new Dictionary<Timer, string>();
 		/// <summary>The texts of the message boxes answered, in turn.</summary>
 		protected readonly List<string> _messages = new List<string>();
+		/// <summary>The forms that WhenOpened answered, or is answering; one still open at the end was not closed by its answer.</summary>
+		readonly HashSet<Form> _answered = new HashSet<Form>();
 
 		/// <summary>The program's Properties.Settings.Default (internal to it).</summary>
 		protected static readonly System.Configuration.ApplicationSettingsBase Settings = (System.Configuration.ApplicationSettingsBase)typeof(MainFrameForm).Assembly
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Runs the main window as Program.Main does, answers the first-run prompt (FirstRun), runs Prepare and the job from
-		/// the message loop and closes the window; fails with what went wrong in the loop and the dialogs not seen.
+		/// the message loop and closes the window; fails with what went wrong in the loop, the dialogs not seen and,
+		/// when the window did not close in time, the dialogs that stood open.
 		/// </summary>
 		protected void RunMain(Action<MainFrameForm> job)
 		{
@@ -90,12 +93,22 @@
 			var context = new ApplicationContext();
 			Action quit = () => { context.MainForm = null; Application.ExitThread(); };
 			var guard = new Timer { Interval = 90000 };
+			var stuck = new HashSet<Form>();
 			guard.Tick += delegate
 			{
 				guard.Interval = 2000;
 				if (!_errors.OfType<TimeoutException>().Any()) _errors.Add(new TimeoutException("the main window did not close"));
 				var open = Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).ToArray();
-				foreach (Form f in open) f.Close();
+				foreach (Form f in open)
+				{
+					// Told before it closes, and once: a form that refuses to close is met again at the next tick.
+					if (stuck.Add(f))
+					{
+						bool answered = prompted.Contains(f) || _answered.Contains(f);
+						_errors.Add(new Exception((answered ? "still open after its answer: " : "not answered: ") + Describe(f)));
+					}
+					f.Close();
+				}
 				// The main window only once no dialog's loop is left, which would take the loop's end in its place.
 				if (main == null || open.Length > 0) return;
 				typeof(MainFrameForm).GetField("_synchronousProcessing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, false);
@@ -166,12 +179,27 @@
 				_waiting.Remove(timer);
 				timer.Stop();
 				timer.Dispose();
+				// Before the answer, which may itself wait in the loop of a further dialog.
+				_answered.Add(form);
 				Opened(form);
 				if (form.GetType().Name == "MessageBoxForm") _messages.Add(Get<string>(form, "msgbox_text"));
 				try { answer(form); }
 				catch (Exception ex) { _errors.Add(ex); form.Close(); }
 			};
 			timer.Start();
+		}
+
+		/// <summary>What a failure tells of a form: its class and title, and of a message box its text and buttons too.</summary>
+		static string Describe(Form form)
+		{
+			string name = form.GetType().Name;
+			string what = name + " \"" + form.Text + "\"";
+			if (name == "MessageBoxForm")
+			{
+				var buttons = form.Controls.OfType<Button>().Select(b => "[" + b.Text + "]");
+				what += ": " + Get<string>(form, "msgbox_text") + " " + string.Join(" ", buttons);
+			}
+			return what;
 		}
 
 		/// <summary>Told of each form that WhenOpened answers, before it answers it.</summary>
